The copy-link guide only advances on its own timer, so someone who wants to re-read one step has to wait up to a full cycle or press Replay and start again. Clicking any numbered step label should jump straight to that step and hold it for a full interval.

Right now `_step` changes in only two ways. The timer's Tick handler advances it with `(_step+1)%4`, and the Replay button sets it to 0 and restarts the timer. The four step labels in `_steps` are purely decorative. Say a viewer is on step 1 and wants step 3 ("Paste copied URL"). They have to wait for two ticks at 2600 ms each. If they have just missed step 3, they wait through the rest of the cycle. The labels already look like a navigation bar, so making them clickable is the obvious gap to close.

The Replay handler already does most of what a jump needs: set the index, render, then Stop/Start the timer so the chosen step stays up for a whole interval. Rather than copy that sequence into four more lambdas, I'll pull it into one `ShowStep(int index)` helper. Replay becomes `ShowStep(0)`, and each label's Click calls `ShowStep` with its own index. That keeps RenderStep as the single place that turns `_step` into visuals, and the restart-interval rule lives in one spot. The existing `foreach` over `_steps` can't capture an index, so it becomes a `for` loop that copies `i` into a local before the lambda captures it. Otherwise every handler would see the final value. The labels also get a hand cursor so they read as clickable.

For an example, take the form showing step index 0 with a click on the "3. Paste copied URL" label. Today nothing happens, and the cycle reaches index 2 only after two ticks. With the change, `_step` becomes 2 at once, RenderStep highlights that label and shows the URL panel, and the next tick comes 2600 ms later, moving to index 3. Clicking the step that is already current simply restarts its interval. Replay behaves exactly as before: it shows index 0 and restarts the interval.

Clicks can only happen while the form is visible, so starting the timer from a click can't conflict with the VisibleChanged pause. The comment on Replay's timing moves into the helper, and the doc comment on `_step` needs to mention the new way it is set. A test should click each label and check that the highlighted label and the `_screen` text match that index, and that the next Tick advances from the clicked step.

@@ -14,8 +14,8 @@
     private readonly Label[] _steps;
     private readonly Label _screen;
     /// <summary>
-    /// Index of the highlighted step. The Tick handler's modulo keeps it in 0..3, and Replay resets
-    /// it to 0.
+    /// Index of the highlighted step. The Tick handler's modulo keeps it in 0..3, Replay resets
+    /// it to 0, and clicking a step label sets it to that label's index.
     /// </summary>
     private int _step;
     /// <summary>
@@ -39,13 +39,20 @@
         // Labels are numbered from 1 for display, while _step counts from 0.
         _steps = labels.Select((text,i)=>new Label{Text=$"{i+1}. {text}", Dock=DockStyle.Fill, TextAlign=ContentAlignment.MiddleCenter, Margin=new Padding(4)}).ToArray();
         // Four 25% columns match the four labels and ColumnCount = 4.
-        foreach(var step in _steps) { stepBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,25)); stepBar.Controls.Add(step); }
+        for(int i=0;i<_steps.Length;i++)
+        {
+            // Copy the loop variable so each Click handler keeps its own index.
+            int index = i;
+            var step = _steps[i];
+            // Clicking a label jumps straight to that step.
+            step.Cursor = Cursors.Hand;
+            step.Click += (_,_) => ShowStep(index);
+            stepBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,25)); stepBar.Controls.Add(step);
+        }
         _screen = new Label { Dock=DockStyle.Fill, Margin=new Padding(24), TextAlign=ContentAlignment.MiddleCenter, Font=new Font(Font.FontFamily, 18, FontStyle.Bold), BackColor=Color.FromArgb(25, 27, 38) };
         var footer = new FlowLayoutPanel { Name = "GuideFooter", Dock = DockStyle.Bottom, Height = 52, FlowDirection = FlowDirection.RightToLeft, Padding=new Padding(8) };
         var close = new Button { Text=L.T("Close"), Width=110, Height=32, DialogResult=DialogResult.OK }; var replay = new Button { Text=L.T("Replay Guide"), Width=110, Height=32 };
-        // Stopping and then starting restarts the interval, so step 1 stays up a full 2600 ms
-        // after Replay.
-        replay.Click += (_,_) => { _step=0; RenderStep(); _timer.Stop(); _timer.Start(); };
+        replay.Click += (_,_) => ShowStep(0);
         // Dock order: controls added later are docked first. So header, caption and stepBar stack
         // top-down in that order, the footer takes the bottom, and the Fill screen gets what
         // remains. Reordering these calls rearranges the layout.
@@ -68,6 +75,14 @@
         AcceptButton = null; CancelButton = null;
     }
 
+    private void ShowStep(int index)
+    {
+        _step = index; RenderStep();
+        // Stopping and then starting restarts the interval, so the chosen step stays up a full
+        // 2600 ms before the cycle moves on.
+        _timer.Stop(); _timer.Start();
+    }
+
     private void RenderStep()
     {
         // Unselected labels take the form's BackColor, so only the current step stands out.
